A settings request may name only some of the warehouse rows, and the check passes it. The only way to turn such a request into settings, though, fills every row it leaves out with a default. Changing just the late days would therefore also drop the transit mode and the serial categories.

It should be possible to apply a partial request to the settings already in force, keeping every row it does not name. A refused request should change nothing and report the refused key. It should also be possible to learn which rows really changed. Reading stored settings must give what it gives today.

The trouble sits between two methods that treat a missing key differently. Check looks at wh_on only when TryGetValue finds it, so a request without that key is not refused for it. From also skips absent keys, but it does so on a brand new WhSettings, so whatever is absent ends up at its default. One treats absence as nothing to complain about, the other as a reset.

For the stored block the reset is right. From says in its own comment that anything missing or unparseable keeps a DEFAULT, and a database with no rows yet has to come up with something sensible. A change request is a different thing: someone who sends one row is talking about one row. Nothing here expresses that, and a caller who takes the obvious route through From gets a full block in which most values come from nowhere.

Take settings in force with Transit "transit", LateDays 5, SerialCats holding Phones and Blind off, and a request of just wh_late_days "7". Today From gives LateDays 7, but Transit is "instant", SerialCats is empty and Blind is on. ToMap then writes wh_transit "instant", wh_serial_cats "" and wh_blind "1" next to the intended "7", since it always writes every key. Saving that map quietly undoes three decisions nobody touched.

A caller could work around it by merging maps: take ToMap of the current settings, overwrite the requested keys, and run From on the result. That works, but every caller has to know to do it, and forgetting looks harmless until a row is lost. The rule belongs with the settings, so I add an instance method, Change, that starts from the current values and lays the request over them.

I do not want a second copy of the reading rules for this. The body of From already knows how each row is read, so I move it into a private method, Lay, that works on the instance it is called on. From becomes a new WhSettings with Lay applied, and Change becomes a copy with Lay applied. The two differ only in where they start, which is exactly the difference between a stored block and a request.

Moving the body is not enough, because parts of it quietly rely on starting from defaults. The transit row is the clearest case: the condition only accepts "transit" and leaves everything else alone. On a fresh object that is the same as reading "instant", because "instant" is already there. Over settings that are in transit, a request of wh_transit "instant" would do nothing at all. So the new condition takes both exact words and assigns whichever arrives. Any other text still leaves the mode as it was, which for From still means the instant default.

The serial categories have the same hidden assumption. The loop only ever adds names, which is fine for an empty list but would turn a replacement into a union. With Phones in force and a request of "Laptops", the result has to be Laptops alone, so the list is cleared once the key is found. An empty value therefore clears the list, while an absent key leaves it alone. Trimming and dropping of blanks and duplicates stay as they are, so "a, a,,b" still reads as a and b.

The remaining rows need no new logic. The late days are assigned only when the text parses and lies from 1 to 60; what changes is that a bad value now keeps the days already there, which is 3 when From is reading. The on and blind rows assign from any value they find, so they work over any starting point. The comments on the late days and on Blind do describe a fresh object, so I reword them to hold for both uses.

Lay is deliberately forgiving, which suits stored rows but not a request. If someone sends wh_on "yes" with wh_late_days "7", laying it straight on would switch the feature off and set the days, although Check refuses "yes". So Change asks Check first and applies nothing when a key is refused. It returns Check's own answer, the refused key or "", and hands the resulting settings back through an out parameter. I prefer that to an exception because Check already speaks this way, and a caller that shows the refused key today can do the same with the answer from Change.

On refusal the out value is still a usable copy of the current settings, not null. The instance itself is never modified in either case, which keeps the class's claim that everything here is pure. The copy has to include the names in SerialCats, not share the list, because otherwise clearing it for the new settings would empty the old ones too. A null request is not refused, and Lay returns at once for it, so the result is simply an equal copy.

The other half is knowing what to save. With before and after at hand, a small method, ChangedRows, compares the two ToMap results and keeps only the rows that differ. In the first example it returns wh_late_days "7" and nothing else. In the refused example it returns an empty map. With no earlier settings to compare against, it returns every row, which is the right answer for a first save. ToMap itself stays complete, because the round trip through From depends on every key being written.

Comparing the written form rather than the raw text has a useful effect: settings read from a stored "a, a,,b" and then changed to "a,b" count as unchanged, because both write as "a,b". The same categories in another order do count as changed, since the row text really differs. That costs at most one harmless write, and I see no reason for a special set comparison.

Existing callers should notice nothing. The stock tests check that ToMap passes Check and survives a trip through From, and that a late-days value of 70 keeps 3; ModeFor depends on InTransit alone. From keeps its signature and gives the same result for every map, since from a fresh object the wider transit condition only assigns the value already there and clearing an empty list does nothing. The keys and their stored form do not move either.

The tests worth adding follow from the hidden assumptions. One should change a single row over non-default settings and assert that all the others survive and that only that row is reported. One should go from "transit" back to "instant", and one should replace and then empty the category list while asserting that the earlier object still has its names. A last one should send a good row beside a bad one, expect the bad key back, and find no changed rows.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Warehouse settings — on/off, whether stock travels between branches, and how long
     /// before a missing hand-off is chased. These are plain settings rows, read and written
-    /// through the existing settings map. Everything under here is pure.
+    /// through the existing settings map. A stored block is read whole with From; a request
+    /// that names only some of the rows is laid over the settings in force with Change.
+    /// Everything under here is pure.
     /// </summary>
     public sealed class WhSettings
     {
@@ -42,45 +44,79 @@
 
         /// <summary>
         /// Reads the whole block from the settings map. Anything missing — or anything that
-        /// does not parse — keeps a DEFAULT.
+        /// does not parse — keeps a DEFAULT. Meant for stored rows: a request that names only
+        /// some of them goes through Change, or the rows it leaves out fall back to defaults.
         /// </summary>
         public static WhSettings From(IDictionary<string, string> kv)
         {
             WhSettings w = new WhSettings();
-            if (kv == null) { return w; }
+            w.Lay(kv);
+            return w;
+        }
+
+        /// <summary>
+        /// These settings with a request laid over them. Rows the request does not name keep
+        /// the value they have here, and this instance is never touched.
+        /// Returns what Check says of the request: "" when it was applied, otherwise the
+        /// refused key, and then next is a plain copy with nothing applied.
+        /// </summary>
+        public string Change(IDictionary<string, string> request, out WhSettings next)
+        {
+            next = new WhSettings
+            {
+                On = On,
+                Transit = Transit,
+                LateDays = LateDays,
+                Blind = Blind
+            };
+            // The names are copied, not the list, so clearing it in next leaves ours alone.
+            next.SerialCats.AddRange(SerialCats);
+            string refused = Check(request);
+            // All or nothing: one refused key keeps the good ones beside it out as well.
+            if (refused.Length == 0) { next.Lay(request); }
+            return refused;
+        }
+
+        /// <summary>
+        /// Reads the rows that are present into this instance; a row that is absent leaves its
+        /// setting as it was. Only ever called on an instance nobody else holds yet.
+        /// </summary>
+        private void Lay(IDictionary<string, string> kv)
+        {
+            if (kv == null) { return; }
             string v;
             // Any value other than "1" or "true" turns the feature off, including "0", "yes" and
             // "".
-            if (kv.TryGetValue("wh_on", out v)) { w.On = v == "1" || v == "true"; }
-            // Only the exact word "transit" changes the mode; every other value leaves the instant
-            // default.
-            if (kv.TryGetValue("wh_transit", out v) && v == "transit")
-            {
-                w.Transit = "transit";
+            if (kv.TryGetValue("wh_on", out v)) { On = v == "1" || v == "true"; }
+            // Both exact words are taken, so "instant" can switch transit back off; every other
+            // value leaves the mode as it was.
+            if (kv.TryGetValue("wh_transit", out v) && (v == "instant" || v == "transit"))
+            {
+                Transit = v;
             }
             int n;
             // NumberStyles.None refuses signs, spaces and separators, so "-3", " 3" and "1,0" all
-            // keep the default of 3.
+            // leave the days as they were.
             if (kv.TryGetValue("wh_late_days", out v) &&
                 int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out n) &&
                 n >= 1 && n <= 60)
             {
-                w.LateDays = n;
+                LateDays = n;
             }
             if (kv.TryGetValue("wh_serial_cats", out v))
             {
                 // Entries are trimmed, and blanks and duplicates are dropped, so "a, a,,b" reads
-                // as [a, b].
+                // as [a, b]. The row replaces the whole list, so an empty one clears it.
+                SerialCats.Clear();
                 foreach (string c in (v ?? "").Split(new[] { ',' }))
                 {
                     string s = c.Trim();
-                    if (s.Length > 0 && !w.SerialCats.Contains(s)) { w.SerialCats.Add(s); }
+                    if (s.Length > 0 && !SerialCats.Contains(s)) { SerialCats.Add(s); }
                 }
             }
-            // Blind stays on unless the value is exactly "0", so a typo hides cost rather than
-            // showing it.
-            if (kv.TryGetValue("wh_blind", out v)) { w.Blind = v != "0"; }
-            return w;
+            // Only an exact "0" turns Blind off and any other value turns it on, so a typo hides
+            // cost rather than showing it.
+            if (kv.TryGetValue("wh_blind", out v)) { Blind = v != "0"; }
         }
 
         /// <summary>
@@ -101,8 +137,28 @@
         }
 
         /// <summary>
+        /// The rows of ToMap that differ from the settings before; empty when nothing changed.
+        /// With no settings before there is nothing to compare, so every row comes back.
+        /// </summary>
+        public Dictionary<string, string> ChangedRows(WhSettings before)
+        {
+            Dictionary<string, string> rows = ToMap();
+            if (before == null) { return rows; }
+            foreach (KeyValuePair<string, string> was in before.ToMap())
+            {
+                // Both maps always hold the same keys, so the lookup cannot miss.
+                if (string.Equals(rows[was.Key], was.Value, StringComparison.Ordinal))
+                {
+                    rows.Remove(was.Key);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The first key in the request that is not a warehouse one, or the first warehouse
-        /// key whose value is refused; "" when everything is acceptable.
+        /// key whose value is refused; "" when everything is acceptable. A request need not
+        /// name every key.
         /// </summary>
         public static string Check(IDictionary<string, string> kv)
         {
@@ -116,6 +172,7 @@
             }
             string v;
             // Stricter than From: only "0" or "1" passes here, although From also reads "true".
+            // A key that is absent is passed over, here and below; Change leaves its row alone.
             if (kv.TryGetValue("wh_on", out v) && v != "0" && v != "1") { return "wh_on"; }
             if (kv.TryGetValue("wh_transit", out v) &&
                 v != "instant" && v != "transit")
